Players get too little guidance when they feed resources to the rocket. The hover hint only says to drag and drop resources, never which ones or how many. A drop is announced as accepted even when that resource is already fully supplied, and a drop that isn't wanted at all gets no message. Please make the hint and drop messages say what is still missing, and tell the player when a resource is already complete or not needed here. Scene authors should be able to limit how many resources a message names, or leave the amounts out entirely.

The object knows exactly what it still wants, because quantitys holds the open amount for each name in ingred, yet none of that reaches the player. The hover hint is the fixed text "Drag and Drop Resources! ", and the drop handler has one fixed text of its own, "Resource Accepted! ". Someone who has not memorised the recipe has to guess both the kind of resource and the amount.

The drop message is also wrong in one case and absent in another. It sits inside the branch where ingred[i] equals the held ItemName, and nothing there asks whether that entry still has anything open. An entry already down to zero therefore still announces acceptance, although the subtraction that follows takes only what is both held and needed, which is then nothing. A name that matches no entry never enters the branch, so the player hears nothing.

Take a rocket that needs 2 iron and 1 wood. Today the hint is the bare drag and drop sentence. Dropping 2 iron says "Resource Accepted! " and leaves 0 and 1 open. Dropping 3 more iron says "Resource Accepted! " again while taking none of it. Dropping something like copper says nothing, which the player can easily mistake for a missed drop.

With the new behaviour the same rocket hints "Drag and Drop Resources! Still needed: 2 iron, 1 wood ". The first 2 iron give "Resource Accepted! Still needed: 1 wood ". More iron gives "Enough iron already! Still needed: 1 wood ", and copper gives "copper is not needed here! Still needed: 1 wood ". The final wood gives plain "Resource Accepted! ", because nothing is left to list.

The timing of the text matters. The present message goes out before the amounts are reduced, so simply appending the open amounts there would tell a player who has just delivered 2 iron that 2 iron are still needed. The message has to move below the loops. The question of whether the drop was wanted goes the other way: it must be answered before the subtraction, since a drop that exactly fills an entry would otherwise look like one that was never needed. So I record that answer first, let the loops run, and build the text afterwards.

I keep the message ahead of mouseI.Reset() for two reasons. The name of the held item is still needed for the text, and Reset probably clears it. It also preserves the present order, in which the acceptance message precedes the reset, so if Reset has any visible effect of its own the two do not swap places.

I considered judging the drop by comparing the held quantity before and after the loops. That is shorter, but it mixes up "nothing was taken" with "nothing was needed": an item held with quantity zero would be told there is already enough of it. Asking the open amounts directly answers the question the message is really about. It also treats a name that occurs twice in ingred sensibly, since one open entry is enough for the drop to count as wanted.

The repeated name has one small side effect. Today the message is created once per matching entry, so two iron entries announce the same drop twice. Moving it out of the loop gives exactly one message per drop, which suits a text that describes the whole remaining state. The listing keeps such entries separate, for instance "2 iron, 3 iron"; merging them would take extra code for a setup that is probably rare, and the text is still correct.

Length is the other concern. I do not know how much text the message display holds comfortably, and that still has to be checked in the scenes. A recipe with many entries could produce a very long line, so the number of named resources gets a public field that can be set in the inspector, with a default of 3. Beyond that limit the rest are counted: four open entries give three names followed by "and 1 more". Zero or a negative number drops the amounts entirely, which also serves a scene that wants the recipe to remain a puzzle. One number covers both wishes, so a separate switch is unnecessary.

Even with the amounts hidden, the verdict on the drop remains. A surplus drop still says there is enough and an unwanted one still says it is not needed here, because both correct a misleading or missing reply and neither gives away the rest of the recipe. The hint then falls back to precisely the sentence it shows today, and so it does when every amount is zero, since the listing is empty in both situations.

The listing treats any nonzero amount as open, the same test the handler uses when it clears metReq. Using a greater-than-zero test would be tempting, but then a mistyped negative amount would block the flight while the text claimed that nothing was missing. The flag itself keeps its rules: a matching name sets it, an open amount clears it, and an unmatched name leaves it alone. Only the text around it changes.

I leave the hint's condition and both of its timer restarts alone. It is still limited to an empty cursor and a timer that has run out, and only the sentence it passes on grows. Offering a verdict while an item is merely held over the object would mean reworking that branch, and the drop already gives the answer at the moment it matters.

As for the rest of the program, there are tests that configure a rocket with iron and wood at 2 and 1 and then check quantitys and metReq. Those values come from the subtraction and the recomputation, which stay as they are, so the checks should keep their meaning. The unmatched drop does look up a notifyMessage object where it did not before; every scene with this object probably has one, since the hint and the acceptance message already depend on it without a guard.

New tests should pin the texts through the whole life of a recipe: the hint before any drop, a partial delivery, an exact fill, a surplus drop, an unwanted drop, and the final delivery with no list behind it. A partial delivery of 1 iron should report "1 iron, 1 wood", which proves the text is built after the subtraction. Two more cases belong to the limit: one more open entry than it allows, and a limit of zero, where the hint must equal today's sentence to the character.

@@ -6,6 +6,11 @@
  * pointer exits. When all quantities reach zero, metReq starts Move2D's sequence. Update later
  * detects that the sequence has finished and runs a timed flight before the scene change, but only
  * while move.newInput is false.
+ *
+ * The player is told what is going on through notifyMessage: the hover hint lists the resources
+ * that are still missing, and every drop is answered with whether the resource was accepted, is
+ * already complete or is not needed here, again followed by what is still missing. maxListed
+ * limits how much of that list is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +31,12 @@
     /// </summary>
     public List<string> ingred;
     public List<int> quantitys;
+    /// <summary>
+    /// How many missing resources a message names before it sums up the others as "and N more".
+    /// Zero or less leaves the amounts out of every message, for scenes where the player has to
+    /// find out what is required.
+    /// </summary>
+    public int maxListed = 3;
     public bool metReq;
     private bool fly;
     /// <summary>
@@ -95,7 +106,8 @@
         // restart the timer.
         if(mouseI.ItemName == "empty" && tmNot.CheckStatus()){
             notifyMessage notify = GameObject.FindObjectOfType<notifyMessage>();
-            notify.CreateMessage("Drag and Drop Resources!   ",0);
+            // MissingText is empty once nothing is missing, which leaves the plain hint.
+            notify.CreateMessage("Drag and Drop Resources!   " + MissingText(),0);
             tmNot.Start(1.25f);
         }else{
             tmNot.Start(0.75f);
@@ -125,16 +137,74 @@
         once = false;
         mouseI.capture = false;
     }
+    /// <summary>
+    /// True while any entry of ingred with this name still has an amount open. A name may occur
+    /// more than once; one open entry is enough.
+    /// </summary>
+    bool StillNeeds(string item){
+        for(int i = 0; i < ingred.Count; i++){
+            if(ingred[i] == item && quantitys[i] != 0){
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lists the open amounts in the order of ingred, for example "Still needed: 2 iron, 1 wood ".
+    /// Empty when nothing is missing or maxListed turns the list off.
+    /// </summary>
+    string MissingText(){
+        if(maxListed <= 0){
+            return "";
+        }
+        List<string> parts = new List<string>();
+        int more = 0;
+        for(int i = 0; i < ingred.Count; i++){
+            // The same test that clears metReq, so the list is empty exactly when all are met.
+            if(quantitys[i] == 0){
+                continue;
+            }
+            if(parts.Count < maxListed){
+                parts.Add(quantitys[i] + " " + ingred[i]);
+            }else{
+                more++;
+            }
+        }
+        if(parts.Count == 0){
+            return "";
+        }
+        string text = "Still needed: " + string.Join(", ", parts.ToArray());
+        if(more > 0){
+            text += " and " + more + " more";
+        }
+        return text + " ";
+    }
+    /// <summary>
+    /// The answer to a drop. wanted says whether the item was still needed before the drop was
+    /// counted; the list behind the answer shows the amounts after it.
+    /// </summary>
+    string DropText(string item, bool wanted){
+        string text;
+        if(wanted){
+            text = "Resource Accepted! ";
+        }else if(ingred.Contains(item)){
+            text = "Enough " + item + " already! ";
+        }else{
+            text = item + " is not needed here! ";
+        }
+        return text + MissingText();
+    }
     void OnMouseDown(){
         move.SetPosition();
     }
     void OnMouseUp(){
         if(mouseI.ItemName != "empty"){
+            // Asked before the amounts change: a drop that exactly fills an entry would otherwise
+            // look like one that was not needed.
+            bool wanted = StillNeeds(mouseI.ItemName);
             for(int i = 0; i < ingred.Count; i++){
                 if(ingred[i] == mouseI.ItemName){
                     metReq = true;
-                    notifyMessage notify = GameObject.FindObjectOfType<notifyMessage>();
-                    notify.CreateMessage("Resource Accepted! ",0);
                    
                    
                    // Takes as much as is both held and needed. If 5 are needed and 3 are held, 2
@@ -162,6 +232,10 @@
                     metReq = false;
                 }
             }
+            // Sent once per drop, after the amounts are reduced so that the list is up to date,
+            // and before Reset because the text needs the name of the dropped item.
+            notifyMessage notify = GameObject.FindObjectOfType<notifyMessage>();
+            notify.CreateMessage(DropText(mouseI.ItemName, wanted),0);
             mouseI.Reset();
         }
         if(metReq){
